When a PDF cannot be opened, LoadFile returns false but never writes to its info argument, so the caller has no text to show the user. On each false return, info should state why: the viewer rejected the file, loading raised an error, or no viewer is ready. Return values stay as they are, and a successful load must leave info untouched.

LoadFile takes info as a ref string, yet none of its paths assigns it. There are three ways to get false: the viewer's own LoadFile returns false and that value is passed on through b, an exception is caught and logged, or _pdfEditorForFinish is null and the else branch logs an error. In all three the caller is left with whatever string it passed in. The catch and the else branch at least write to the log, but when the viewer returns false only the start and end messages are logged, so that failure leaves no explanation anywhere in this method.

I want to assign info at the point where each failure is known, because each point knows something different. When b is false the viewer gives no reason, so the path is the only useful detail. In the catch I have both the path and e.Message. In the else branch the path is irrelevant, since no file could be loaded at that moment, and the text should say that the PDF control is not initialised or failed to initialise. One generic message set at the top of the method would be shorter, but it would blur these cases and would also overwrite info on success.

Take a caller that passes "D:\a.pdf" with info equal to "". If the viewer returns false, the method now returns false and info is still "". With the new lines it returns false and info is "加载PDF文件失败：D:\a.pdf". If the viewer instead throws an exception whose message is "bad header", info is still "" today, and it becomes "加载PDF文件失败：D:\a.pdf，bad header". The false result is the same before and after in both examples.

A successful load deliberately leaves info alone. The parameter is ref rather than out, so a caller may have put its own text there, and clearing it would be a new side effect. The consequence is that a caller reusing one variable over several loads can still hold the message of an earlier failure after a later success, so the return value remains the thing to test. I state that in the parameter's documentation. A null fPath needs no special handling when the message is built, because string concatenation treats null as empty. The header comment says that LoadFile only logs and returns false while no viewer exists, which stops being true, so it has to change too. Callers that already display info will probably start showing these texts, which is the intended effect, but that still has to be checked where LoadFile is called.

A test should use a fake IPdf assigned to the public _pdfEditorForFinish field. It should pin down four cases: the fake returns false and info contains the path, the fake throws and info contains the path and the exception message, the field is null and info names the uninitialised control, and the fake returns true and a preset info value survives. The return value should be asserted in each case.

@@ -3,7 +3,8 @@
  * closes documents in it. The viewer comes from PdfHelper by the id that the services config
  * selects. Init has to run before LoadFile: it creates the viewer once, then adds it to the panel
  * docked to fill it, doing that work through FormController.Instance.ControlInvoke on the panel.
- * LoadFile only logs and returns false while no viewer exists. The shared instance keeps one
+ * LoadFile only logs, fills info and returns false while no viewer exists; its other failures
+ * also give their reason through info. The shared instance keeps one
  * viewer and one panel for all callers. A handler on the panel's SizeChanged event keeps the
  * viewer sized to the panel.
  */
@@ -148,6 +149,14 @@
             return this.InitPdf();
         }
 
+        /// <summary>
+        /// Loads a document into the viewer and returns the viewer's own result.
+        /// </summary>
+        /// <param name="fPath">Path of the PDF file to load.</param>
+        /// <param name="info">
+        /// Receives the reason when the method returns false. A successful load leaves it as it
+        /// was passed in, so callers have to test the return value and not this text.
+        /// </param>
         public bool LoadFile(string fPath, ref string info)
         {
             if (_pdfEditorForFinish != null)
@@ -159,11 +168,18 @@
                     // The control's own result is returned; an exception also counts as failure.
                     bool b = _pdfEditorForFinish.LoadFile(fPath);
                     LogHelper.WriteLog("加载PDF文件结束");
+                    if (!b)
+                    {
+                        // The control gives no reason of its own, so the path is all there is
+                        // to report.
+                        info = "加载PDF文件失败：" + fPath;
+                    }
                     return b; 
                 }
                 catch (Exception e)
                 {
                     LogHelper.WriteLog("加载pdf失败：",e);
+                    info = "加载PDF文件失败：" + fPath + "，" + e.Message;
                 }
                 finally
                 {
@@ -176,6 +192,7 @@
             {
                 // Reached when Init was never called or failed.
                 LogHelper.WriteLog("打开PDF文件错误-PDF控件还未进行初始化或初始化失败");
+                info = "PDF控件还未进行初始化或初始化失败";
             }
             return false;
         }
